The moving platform can miss its destination. Arrival only counts when the body lands within 0.02 units of a marker on some physics step. A faster push, lighter body or longer path can carry it past that window in one step, and it then slides on forever. Arrival is also only checked while the body has velocity. A clock reversal also turns a standing body with any leftover velocity into a "moving to second marker" body, so the rewind push never fires. Arrival should be reliable at any speed, and only a moving body should reverse.

FixedUpdate drives a small state machine over MoveState. In forward time past EventTime, a body standing at pos1 gets a single-step push toward pos2. In reverse time below dropTime, a body standing at pos2 gets a push back toward pos1. Otherwise, while the body's velocity is non-zero, it checks whether the body is within 0.02 units of its target marker. If so, it snaps the body onto the marker, zeroes its velocity and switches to the matching standing state. Arrival at pos2 also records dropTime.

The arrival test is the weak point. The push size grows with the distance between the markers and with forceMultiplier. The body then coasts at a roughly constant speed. Each physics step it moves speed times the fixed timestep. The window it has to land in is a disc of radius 0.02 around the marker, so along the line of travel it is only 0.04 wide. If one step carries the body further than that, it can jump from one side of the window to the other without ever being inside.

Take the markers at (3, -3) and (8, -3), so the path is 5 units long. Say the body moves 0.05 per step, which a larger forceMultiplier or a lighter body easily gives. It can go from x = 7.97, which is 0.03 from pos2, to x = 8.02, which is 0.02 from pos2. The test is a strict less-than 0.02, so neither step counts. The state stays MovingTo2, the body keeps going, dropTime is never set, and the rewind branch can never trigger. With longer paths the step grows on its own, because the push scales with the marker distance.

I want arrival judged by how far along the line from pos1 to pos2 the body has got, not by closeness to a point. I take the offset of the body from pos1 and project it onto the normalised path direction. That gives a distance along the path. MovingTo2 has arrived once that distance reaches the path length minus a tolerance. MovingTo1 has arrived once it drops to the tolerance or below.

For the example above, the body sits at 4.97 along the path, which is below 4.98. The next step puts it at 5.02, which is at least 4.98, so it snaps onto pos2, stops and records dropTime. A body that stays inside the old window is still caught, because any point within 0.02 of the marker projects to at least 4.98. For step sizes that already worked, the behaviour stays the same.

I keep 0.02 as the default tolerance but make it a serialized field, so a scene can loosen or tighten it without code changes. I considered other fixes. Widening the radius only moves the threshold at which overshoot happens. Clamping the force would change how every scene feels. Switching to kinematic movement would be a much larger change to how the platform interacts with other bodies. The projection fixes the cause at any speed and leaves the push as it is.

I also stop gating the arrival check on non-zero velocity and gate it on being in a moving state instead. A body that has come to rest on or past its marker, for example after drag or a collision, was previously left in MovingTo2 or MovingTo1 with nothing able to resolve it. Now its position alone decides. Right after a push the body is still at its start, about 0 along the path for MovingTo2 or the full length for MovingTo1. So it does not count as arrived on its own start marker unless the markers are within the tolerance of each other. If the markers coincide, the path direction is undefined. I return 0 along the path, which makes MovingTo2 arrive at once instead of dividing by zero.

The direction-flip block has a related bug. It fires whenever the clock direction changes and the body has any velocity. Its else branch then sets MovingTo2 for every state that is not MovingTo2, including both standing states. Suppose a body at StandingPos2 has been nudged by something and the clock reverses. It becomes MovingTo2 with negated velocity, the rewind branch that requires StandingPos2 never runs, and the body never returns to pos1. I compute whether the state is a moving one before the flip and require it there. The else branch can then only be reached from MovingTo1, which is exactly what it was written to handle. The existing comment about this block running only while the body moves becomes accurate without change.

To keep FixedUpdate readable, I pull the two pushes into a launch helper that takes the from and to markers and the moving state to enter. I also pull the snap into an arrival helper that places the body on a marker, zeroes velocity and sets the standing state. The push keeps the same expression, so its direction and size are unchanged. dropTime is still recorded only on arrival at pos2, and the inline comment about arrival is rewritten to describe the along-path test. The class's public surface does not change. The scene setup sets clock, pos1 and pos2 by name, and those fields stay as they are.

One trade-off is that the projection ignores sideways drift. A body pushed off the line but far enough along it counts as arrived and is snapped onto the marker. Snapping already happened before, and the platform is meant to travel on that line, so I accept it. The along-path value is computed from the marker positions on every physics step in which the body is in a moving state. If a marker moves, the test follows it, as the old distance test did.

A test should pin down several cases. A body whose per-step travel exceeds 0.04 still reaches StandingPos2 and records dropTime. The same holds in reverse for StandingPos1. A body in StandingPos2 with residual velocity stays in StandingPos2 across a clock reversal and then gets the rewind push once the time falls below dropTime. Reversing mid-flight still negates velocity and swaps MovingTo2 and MovingTo1. Coincident markers do not throw.

@@ -26,6 +26,9 @@
     bool GoingToSecond = true;
     MoveState moveState = MoveState.StandingPos1;
     [SerializeField] private float forceMultiplier = 12;
+    // How close to a marker, measured along the line between the markers, the body must come to
+    // count as arrived.
+    [SerializeField] private float arrivalTolerance = 0.02f;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,7 +47,8 @@
     {
         // lastUpdateTimeForward holds the previous step's direction, so this runs once per flip
         // and only while the body is moving.
-        if(lastUpdateTimeForward != clock.IsTimeForward() && movingObject.velocity != Vector2.zero)
+        bool isMoving = moveState == MoveState.MovingTo2 || moveState == MoveState.MovingTo1;
+        if(lastUpdateTimeForward != clock.IsTimeForward() && isMoving && movingObject.velocity != Vector2.zero)
         {
             movingObject.velocity = movingObject.velocity * -1;
             if(moveState == MoveState.MovingTo2)
@@ -60,39 +64,60 @@
 
         if(clock.GetTimeSinceStart() > EventTime && moveState == MoveState.StandingPos1 && clock.IsTimeForward())
         {
-            // The force is applied for a single step, giving a push whose size grows with the
-            // distance between the markers.
-            movingObject.AddForce((pos2.transform.position - pos1.transform.position) * forceMultiplier, ForceMode2D.Force);
-            moveState = MoveState.MovingTo2;
+            Launch(pos1, pos2, MoveState.MovingTo2);
         }
         else if (clock.GetTimeSinceStart() < dropTime && moveState == MoveState.StandingPos2 && !clock.IsTimeForward())
         {
-            movingObject.AddForce((pos1.transform.position - pos2.transform.position) * forceMultiplier, ForceMode2D.Force);
-            moveState = MoveState.MovingTo1;
+            Launch(pos2, pos1, MoveState.MovingTo1);
         }
-        else if(movingObject.velocity != Vector2.zero)
+        else if(isMoving)
         {
-            if (moveState == MoveState.MovingTo2)
+            // Arrival is judged by how far along the line from pos1 to pos2 the body has got, so a
+            // body that steps past a marker between two physics steps still counts as arrived. It is
+            // then placed exactly on the marker and stopped.
+            float along = GetDistanceAlongPath();
+            if (moveState == MoveState.MovingTo2 && along >= GetPathLength() - arrivalTolerance)
             {
-                // Arrival means within 0.02 units. The body is then placed exactly on the marker
-                // and stopped.
-                if((movingObject.transform.position - pos2.transform.position).magnitude < 0.02f)
-                {
-                    movingObject.transform.position = pos2.transform.position;
-                    movingObject.velocity = Vector2.zero;
-                    moveState = MoveState.StandingPos2;
-                    dropTime = clock.GetTimeSinceStart();
-                }
+                Arrive(pos2, MoveState.StandingPos2);
+                dropTime = clock.GetTimeSinceStart();
             }
-            if (moveState == MoveState.MovingTo1)
+            else if (moveState == MoveState.MovingTo1 && along <= arrivalTolerance)
             {
-                if ((movingObject.transform.position - pos1.transform.position).magnitude < 0.02f)
-                {
-                    movingObject.transform.position = pos1.transform.position;
-                    movingObject.velocity = Vector2.zero;
-                    moveState = MoveState.StandingPos1;
-                }
+                Arrive(pos1, MoveState.StandingPos1);
             }
         }
     }
+
+    // The force is applied for a single step, giving a push whose size grows with the
+    // distance between the markers.
+    void Launch(GameObject from, GameObject to, MoveState movingState)
+    {
+        movingObject.AddForce((to.transform.position - from.transform.position) * forceMultiplier, ForceMode2D.Force);
+        moveState = movingState;
+    }
+
+    void Arrive(GameObject target, MoveState standingState)
+    {
+        movingObject.transform.position = target.transform.position;
+        movingObject.velocity = Vector2.zero;
+        moveState = standingState;
+    }
+
+    float GetPathLength()
+    {
+        Vector2 path = pos2.transform.position - pos1.transform.position;
+        return path.magnitude;
+    }
+
+    // Distance of the body from pos1, measured along the line toward pos2 only.
+    float GetDistanceAlongPath()
+    {
+        Vector2 path = pos2.transform.position - pos1.transform.position;
+        if (path == Vector2.zero)
+        {
+            return 0;
+        }
+        Vector2 offset = movingObject.transform.position - pos1.transform.position;
+        return Vector2.Dot(offset, path.normalized);
+    }
 }
